The dashboard tests only check where items land at the moment they are made. Nothing checks that an item moves when it changes: once an overdue item is closed it should leave the overdue counter and list and show among the finished ones. Likewise, giving an item a new due date should move it to the bucket of that date. This matters because a user's real items change all the time, and a stale bucket misleads managers. Both the company dashboard and the user's own lists should be covered, including opening a moved row.

The two facts in this class seed a fixed set of items and then look at the company dashboard and the personal lists once. `Seed` makes, for every kind, one item per entry of `Days`: due today, tomorrow, in seven days, in eight days, yesterday, and one closed item due three days ago. The expectations live in `Expected`, which maps each bucket name to the labels it should list. That covers the classification of an item as it is created. It does not cover what happens after the item changes, which is the path users actually take. They close an overdue risk, or they move a deadline. If the dashboard's queries cached a state, looked at the wrong column, or counted the progress of an activity rather than its closed flag, the present facts would still pass.

I want a third fact that seeds the same grid and then changes three items of every kind. The item due yesterday gets closed. The item due today is put off to tomorrow. The item due in eight days, which is in no bucket, is brought forward to today. These three moves cross every boundary the buckets have. Overdue goes to finished. Today goes to soon. "Nothing" goes to today. A single seeded project is enough to exercise all of that.

To change items I need two small helpers next to `Item`. The first closes an item and the second sets its due date. The tables differ in their columns. `Activity` carries the due date in `EndDate`, has a `Progress` column (the seed sets 100 for a closed activity and 50 otherwise), and holds milestones too, since `Activity` is called with a milestone flag. `Risk`, `Problem`, `Alteration` and `Task` all carry `ResolveUntil` and `IsClosed`. So I add a tiny mapping from the seed's kind names ("act", "ms", "Risk", …) to the table. Then `Close` sets `IsClosed`, and for activities also sets `Progress` to 100 so that a closed activity looks like the seeded closed one. `Due` writes the right column with the same noon time the seed uses, `DateTime.Today.AddDays(days).AddHours(12)`. That way a moved item sits exactly where a freshly seeded one of that day would.

The expected buckets after the moves follow directly. Today lists only "d8". Soon lists "d0", "d1" and "d7". Overdue lists nothing. Finished lists "closed" and "d-1". `Listed` sorts with `OrderBy(s => s)`, and the company fact already writes { "closed", "d-1" } in that order for the risks, so I keep the arrays in that order. I put this next to `Expected` as a second dictionary, so the two states read side by side.

The counters change by the same moves. Against the snapshot taken before seeding, the present fact expects the deltas 1, 2, 1, 1. After the moves they should be 1, 3, 0, 2. Today holds one item ("d8" in place of "d0"), soon holds three, overdue holds none, and finished holds two. The closed risk is the interesting case. The risks' overdue list also shows closed risks that were due, yet the present fact expects the risks' overdue counter to rise by only one although a closed risk due three days ago is seeded. So the counter counts only open overdue risks. After the close it should drop to zero for our project while the list still shows "closed" and "d-1". I keep that exception in the new fact exactly as the company fact states it.

For the personal side, the same user is on the team of the project and linked to every seeded item, so the user's own lists should show the moved items too. The personal fact covers Activities, Milestones, Problemss, Alterations and Taskss, and the task list takes only the first three buckets. The new fact checks all of them with the same dictionary of moved expectations. Tasks are therefore closed and re-dated as well, which the company dashboard never sees. That is why the loop of changes runs over the six kinds rather than over the company lists.

Both tests already spell out their list-to-kind pairs inline. A third copy would be one too many. So I lift the two arrays into static fields, one for the company lists and one for the personal lists, and let both old facts iterate over them. The company fact also needs the bare list names for its before-and-after counter snapshot. It gets them with a `Select` over the field, so its `lists` keeps the same five names in the same order. Nothing in the existing assertions changes. The old loops compare the same lists, kinds and buckets as before.

I also want to see that a moved row still opens its editor from its new bucket. That is where a stale identifier would show. The company fact posts back the "Open" link of a risk row and checks the editor's path. The new fact does the same for "Risk d8" from the today list, and for the user's "Task d0" from the soon task list. Each checks that the query carries the right id from `ids`. `RowCommand` already finds the row by its text and pulls the postback target, so nothing new is needed there.

One alternative would be to fold these checks into the existing company fact, after its current assertions. I prefer a separate fact. The current one documents the seeded state, and changing its items midway would make a failure hard to place. It would also mix the archived and deactivated noise projects into the moves. A fresh project with its own prefix keeps each fact readable on its own. `Dispose` already deactivates every project made through `NewProject`, so the new project does not leak into other tests' lists.

Another option would be to re-seed a project per move and check each move alone. That would triple the seeding cost for no added coverage. The three moves touch different items, so they cannot mask each other. The "d1", "d7" and closed items stay put as controls.

Edge cases are mostly around dates. Moving "d0" to one day ahead keeps it in soon, well inside the seven-day window that "d7" proves. Moving "d8" to today makes its activity start ten days before its old end, so the start lies before the end and the activity stays valid. The only overlap between the kinds is that activities and milestones share a table. They still have distinct ids in `ids`, so closing "act d-1" does not touch "ms d-1". Because the test user is new, the personal lists hold only this project's items. On the company side, `Listed` filters by the prefix, so items of other tests do not disturb the list checks. `DeactivateUnpricedProjects` runs first, as in the company fact, so the counter snapshot is taken under the same conditions.

A worked example helps. Take the risks. Today, after `Seed`, the today list of the new project shows "d0" and the overdue list shows "closed" and "d-1". After the moves the today list shows "d8". The soon list grows from "d1", "d7" to "d0", "d1", "d7". The overdue list still shows "closed", "d-1", while the overdue counter delta goes from 1 to 0 and the finished counter delta from 1 to 2. For the user's tasks, the soon list changes from "d1", "d7" to "d0", "d1", "d7", and the today list from "d0" to "d8".

All the calls the new fact makes already exist in the class or are added next to it: `Db.Exec` for the updates, `Browser.Get` and `PostBack`, `Counts`, `Listed` and `RowCommand`. No new import is needed, because the tuples, `Select` and `Zip` are already in use.

@@ -31,6 +31,20 @@
             { "today", new[] { "d0" } }, { "soon", new[] { "d1", "d7" } }, { "critical", new[] { "d-1" } }, { "finished", new[] { "closed" } },
         };
 
+        /// <summary>The names each bucket lists after the overdue items are closed, those due today are put off a day and those due in 8 days are brought forward to today.</summary>
+        static readonly Dictionary<string, string[]> Moved = new Dictionary<string, string[]>
+        {
+            { "today", new[] { "d8" } }, { "soon", new[] { "d0", "d1", "d7" } }, { "critical", new string[0] }, { "finished", new[] { "closed", "d-1" } },
+        };
+
+        /// <summary>The company dashboard's all-project lists and the kind of item each shows.</summary>
+        static readonly (string list, string kind)[] AllLists =
+            { ("AllActivities", "act"), ("AllMilestones", "ms"), ("AllRisks", "Risk"), ("AllProblems", "Problem"), ("AllAlterations", "Alteration") };
+
+        /// <summary>The user's own lists and the kind of item each shows.</summary>
+        static readonly (string list, string kind)[] OwnLists =
+            { ("Activities", "act"), ("Milestones", "ms"), ("Problemss", "Problem"), ("Alterations", "Alteration"), ("Taskss", "Task") };
+
         static string Label(int? days) => days == null ? "closed" : "d" + days;
 
         static long NewUser(string userName)
@@ -67,6 +81,22 @@
                 name, project, days == null, DateTime.Today.AddDays(days ?? -3).AddHours(12));
             Db.Exec($"INSERT INTO `{table}User` (`{table}Id`, `UserId`{(task ? ", `CreatedBy`, `DateCreated`" : "")}) VALUES (@p0, @p1{(task ? ", 1, NOW()" : "")})", id, user);
             return id;
+        }
+
+        /// <summary>The table of a kind of item that Seed makes: activities and milestones share one.</summary>
+        static string Table(string kind) => kind == "act" || kind == "ms" ? "Activity" : kind;
+
+        /// <summary>Closes the item; a closed activity is also done, as Seed makes it.</summary>
+        static void Close(string kind, long id)
+        {
+            Db.Exec(Table(kind) == "Activity" ? "UPDATE `Activity` SET `IsClosed` = 1, `Progress` = 100 WHERE `Id` = @p0" : $"UPDATE `{Table(kind)}` SET `IsClosed` = 1 WHERE `Id` = @p0", id);
+        }
+
+        /// <summary>Makes the item due in days from today, at the time of day Seed uses.</summary>
+        static void Due(string kind, long id, int days)
+        {
+            string column = Table(kind) == "Activity" ? "EndDate" : "ResolveUntil";
+            Db.Exec($"UPDATE `{Table(kind)}` SET `{column}` = @p1 WHERE `Id` = @p0", id, DateTime.Today.AddDays(days).AddHours(12));
         }
 
         /// <summary>Items of every kind due on each side of the bucket boundaries in the project, named prefix kind label.</summary>
@@ -115,7 +145,7 @@
         {
             DeactivateUnpricedProjects();
             var browser = new Browser();
-            string[] lists = { "AllActivities", "AllMilestones", "AllRisks", "AllProblems", "AllAlterations" };
+            string[] lists = AllLists.Select(l => l.list).ToArray();
             Page before = browser.Get("Pages/Dojo.aspx");
             var counts = lists.ToDictionary(l => l, l => Counts(before, l));
 
@@ -134,7 +164,7 @@
             foreach (string list in lists)
                 Assert.Equal(new[] { 1, 2, 1, 1 }, Counts(after, list).Zip(counts[list], (a, b) => a - b).ToArray());
 
-            foreach (var (list, kind) in new[] { ("AllActivities", "act"), ("AllMilestones", "ms"), ("AllRisks", "Risk"), ("AllProblems", "Problem"), ("AllAlterations", "Alteration") })
+            foreach (var (list, kind) in AllLists)
                 foreach (string type in Buckets)
                 {
                     Page page = browser.Get($"Pages/Dashboard/{list}.aspx?type={type}");
@@ -174,7 +204,7 @@
             Seed(prefix + "x", NewProject(prefix + " archived", user, archived: true), user);
             var browser = new Browser(name);
 
-            foreach (var (list, kind) in new[] { ("Activities", "act"), ("Milestones", "ms"), ("Problemss", "Problem"), ("Alterations", "Alteration"), ("Taskss", "Task") })
+            foreach (var (list, kind) in OwnLists)
                 foreach (string type in list == "Taskss" ? Buckets.Take(3) : Buckets)
                 {
                     Page page = browser.Get($"Pages/Dashboard/{list}.aspx?type={type}");
@@ -195,5 +225,52 @@
             Assert.Equal("/Pages/Activity.aspx?fromDashboard=true&aid=" + ids["ms d0"], milestone.Uri.PathAndQuery);
             Assert.Contains(prefix + " ms d0", milestone.Html);
         }
+
+        /// <summary>Closing an item or changing its due date moves it to another bucket of the company dashboard and of the user's own lists; a moved row opens its editor from its new list.</summary>
+        [Fact]
+        public void ClosingOrRedatingAnItemMovesItToAnotherBucket()
+        {
+            DeactivateUnpricedProjects();
+            var browser = new Browser();
+            Page before = browser.Get("Pages/Dojo.aspx");
+            var counts = AllLists.ToDictionary(l => l.list, l => Counts(before, l.list));
+
+            string name = "move" + DateTime.Now.Ticks;
+            long user = NewUser(name);
+            string prefix = "Move" + DateTime.Now.Ticks;
+            var ids = Seed(prefix, NewProject(prefix, user), user);
+            // the overdue item is closed, the one due today is put off to tomorrow and the one due in 8 days is brought forward to today
+            foreach (string kind in new[] { "act", "ms", "Risk", "Problem", "Alteration", "Task" })
+            {
+                Close(kind, ids[kind + " d-1"]);
+                Due(kind, ids[kind + " d0"], 1);
+                Due(kind, ids[kind + " d8"], 0);
+            }
+
+            Page after = browser.Get("Pages/Dojo.aspx");
+            foreach (var (list, _) in AllLists)
+                Assert.Equal(new[] { 1, 3, 0, 2 }, Counts(after, list).Zip(counts[list], (a, b) => a - b).ToArray());
+            foreach (var (list, kind) in AllLists)
+                foreach (string type in Buckets)
+                {
+                    // the risks' overdue list still shows the closed risks that were due
+                    string[] expected = list == "AllRisks" && type == "critical" ? new[] { "closed", "d-1" } : Moved[type];
+                    Assert.Equal(expected, Listed(browser.Get($"Pages/Dashboard/{list}.aspx?type={type}"), prefix, kind));
+                }
+
+            var own = new Browser(name);
+            foreach (var (list, kind) in OwnLists)
+                foreach (string type in list == "Taskss" ? Buckets.Take(3) : Buckets)
+                    Assert.Equal(Moved[type], Listed(own.Get($"Pages/Dashboard/{list}.aspx?type={type}"), prefix, kind));
+
+            Page risks = browser.Get("Pages/Dashboard/AllRisks.aspx?type=today");
+            Page risk = browser.PostBack(risks, RowCommand(risks, prefix + " Risk d8", "Open"), "");
+            Assert.Equal("/Pages/ProjectRisk.aspx?fromDashboard=true&riskId=" + ids["Risk d8"], risk.Uri.PathAndQuery);
+            Assert.Contains(prefix + " Risk d8", risk.Html);
+            Page tasks = own.Get("Pages/Dashboard/Taskss.aspx?type=soon");
+            Page task = own.PostBack(tasks, RowCommand(tasks, prefix + " Task d0", "Open"), "");
+            Assert.Equal("/Pages/ProjectTask.aspx?fromDashboard=true&taskId=" + ids["Task d0"], task.Uri.PathAndQuery);
+            Assert.Contains(prefix + " Task d0", task.Html);
+        }
     }
 }
